Bulk-creating area levels is all or nothing, and a failure says nothing about why. If any item in the posted array cannot be read as an area level, the whole batch is rejected with a 200 response carrying false. The client cannot tell which item was at fault, so an editor importing many levels has to guess.

Edit-level clients need a way to submit a batch and get back, without saving anything, which items would not parse and why. The parsing rules must stay exactly those used when the batch is actually saved.

Today the bulk action, PutDatas, walks the posted object array and turns each element into an AreaLevelDto. It does this by calling ToString on the element and passing the text to JsonConvert.DeserializeObject with a fresh JsonSerializerSettings and typeof(AreaLevelDto). Every parsed item goes into a list, and only after the whole array has been read does it call _areaLevelService.Create. Any exception on the way is caught with a bare catch of Exception and becomes result = false. The response is then Request.CreateResponse(HttpStatusCode.OK, result). A malformed third item in a batch of fifty therefore looks exactly like a failure inside the service, and the caller gets no index and no message.

I don't want to change that contract. The program's own setup code calls PutDatas with a single anonymous body per language, and another caller sends a per-language batch built from JObjects. Both probably depend on the action returning a bool in a 200 response and saving when everything parses. If I put error details into PutDatas's response body, anything that reads the bool would break. So the diagnostic goes in a separate Edit-level POST action, CheckDatas. It takes the same array, parses each item under the same rules, saves nothing, and reports per item.

The main risk with a separate check is drift. If CheckDatas parsed one way and PutDatas another, a batch could check clean and still fail on save. The parsing code is currently written out twice, once in PutDatas and once in PutData, each building its own settings and type locals. I'll pull that into one private static method, ParseAreaLevel, which takes the posted object and returns the AreaLevelDto. PutDatas, PutData and CheckDatas will all go through it. The helper keeps the exact sequence used today: a default JsonSerializerSettings, typeof(AreaLevelDto), and DeserializeObject on areaLevel.ToString(), cast to AreaLevelDto. Both existing actions keep their behaviour. The helper throws what the inline code threw, the same catch blocks absorb it, and a null element still reaches areaLevel.ToString() and throws a NullReferenceException inside the try.

I considered a shared static settings instance instead of building one per call. That would be an unrelated caching change, and nothing here asks for it, so the helper still builds new settings per item as the current code does. I also considered giving PutDatas a "skip bad items" mode. That would quietly create partial batches, the opposite of the current all-or-nothing guarantee described in its comment. Checking first and then saving keeps that guarantee.

CheckDatas does not take a companyId. Nothing in the parsing depends on the company. The only service calls that could use one are Create and Update, which write, and GetAll and GetAreaLevels, whose result types I would only be guessing at. Requiring an id the action ignores would mislead callers, so it takes just the object array.

The check loops by index rather than with foreach, because the index is what the client needs. For each position there are three outcomes. A null element is reported as missing. I test for this before calling the helper, so the report does not carry the generic null-reference text, and it matches the fact that PutDatas would fail on that element. Otherwise the helper runs inside a try. If it throws, the exception's Message is recorded against the index. If it returns null, the item is reported as empty.

That last case is where the check is deliberately stricter than the save. An element whose text deserializes to nothing, for example an empty string, makes DeserializeObject return null. PutDatas would add that null to its list and hand it to Create unchanged. Whatever Create does with a null entry, it is probably not a useful area level. Flagging it lets the client drop it before saving. I am not changing PutDatas to reject it too, because that would alter what the save does for inputs it accepts today.

If the array itself is null, there is nothing to index. PutDatas would throw inside foreach and answer false. For the check I return a 400 with a short plain message, so a client with a broken request body sees that immediately instead of an empty but valid-looking report.

The success response carries three things. Total is the array length. Valid is true only when the problem list is empty. Problems is the list of objects with Index and Message. The three problem shapes are identical anonymous types, and the list is typed as object anyway, so serialization is straightforward. Status is 200 whenever the array was present, because the check itself succeeded even when the data did not.

Take a two-element batch. The first element is a JObject with LanguageCode, LevelId and AreaLevelName, like the bodies the program's setup code posts. The second is the bare JSON string "abc". Today PutDatas parses the first, then DeserializeObject("abc", typeof(AreaLevelDto), settings) throws a reader exception. The catch sets result to false, Create never runs, and the response is 200 with false. After the change PutDatas does exactly the same. CheckDatas on the same array returns 200 with Total 2, Valid false, and one problem at Index 1 carrying the reader's message. Nothing is created. With the second element removed, CheckDatas returns Total 1, Valid true and an empty Problems list, and PutDatas on that array would parse and go on to Create as before.

Besides the new action and helper, the header comment needs updating. It currently lists the Edit actions as list, fetch, bulk-create and update, and it should now also describe the check and the shared parsing rules. The comment above the list in PutDatas, which says one bad item stops the batch before Create runs, stays true. I'll extend it to point at CheckDatas as the way to find that item. The comment inside PutData about companyId being passed beside the DTO is still accurate and stays.

The existing callers of PutDatas pass a Guid and an object array and get back an HttpResponseMessage whose content is still the bool. Their compile and runtime behaviour is unaffected. CheckDatas needs the same anti-forgery token and Edit access as the other write actions, so it opens nothing new to View-level users.

A test should pin down several things. CheckDatas on a well-formed per-language batch reports Valid true with no problems and creates nothing: a GetList for the company afterwards shows no new levels. A batch with an unparsable element at a known position reports that exact index and only that index. A null element and an empty element are each reported at their positions. A null array gets a 400. A parity test should also run one batch through both actions and confirm that whenever CheckDatas reports a parse failure, PutDatas returns false for the same input.

@@ -1,9 +1,11 @@
 /*
  * Manages area levels for a company. A View-level GET returns the levels for one language, and
- * Edit-level actions list, fetch, bulk-create and update them. Each action passes its work to the
- * area level service, and the write actions first parse the posted JSON into AreaLevelDto objects.
- * The write actions catch failures of any kind and turn them into a 200 response that carries
- * false, while the read actions return the service result directly.
+ * Edit-level actions list, fetch, bulk-create, update and check them. Each action passes its work to
+ * the area level service, and the write actions first parse the posted JSON into AreaLevelDto objects,
+ * all through the same parsing rules. The write actions catch failures of any kind and turn them into
+ * a 200 response that carries false, while the read actions return the service result directly.
+ * The check action parses a batch exactly as the bulk create does, saves nothing, and reports the
+ * position and reason of every item that cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +82,15 @@
         public HttpResponseMessage PutDatas(Guid companyId, object[] areaLevels)
         {
             bool result;
-            var jsonSerializerSettings = new JsonSerializerSettings();
-            var type = typeof(AreaLevelDto);
             // The list is filled completely before the service call, so one bad item in the array
-            // stops the whole batch before Create runs.
+            // stops the whole batch before Create runs. CheckDatas applies the same parsing and
+            // names the items that would stop it.
             var areaLevelDtos = new List<AreaLevelDto>();
             try
             {
                 foreach (var areaLevel in areaLevels)
                 {
-                    var data = (AreaLevelDto)JsonConvert.DeserializeObject(areaLevel.ToString(), type, jsonSerializerSettings);
-                    areaLevelDtos.Add(data);
+                    areaLevelDtos.Add(ParseAreaLevel(areaLevel));
                 }
 
                 // All parsed levels are created under the company in one service call; reaching
@@ -109,6 +109,53 @@
             return Request.CreateResponse(HttpStatusCode.OK, result);
         }
 
+        /// <summary>
+        /// Parses a batch the way PutDatas does without saving anything. The response lists the
+        /// position and reason of each item that would not be usable, so a client can fix the batch
+        /// before posting it for creation. A missing array is answered with 400.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [DnnModuleAuthorize(AccessLevel = SecurityAccessLevel.Edit)]
+        public HttpResponseMessage CheckDatas(object[] areaLevels)
+        {
+            if (areaLevels == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "No area levels were posted.");
+            }
+
+            var problems = new List<object>();
+            for (var index = 0; index < areaLevels.Length; index++)
+            {
+                if (areaLevels[index] == null)
+                {
+                    problems.Add(new { Index = index, Message = "The item is missing." });
+                    continue;
+                }
+
+                try
+                {
+                    // An item that reads as nothing would reach Create as a null entry, so it is
+                    // reported even though PutDatas itself does not reject it.
+                    if (ParseAreaLevel(areaLevels[index]) == null)
+                    {
+                        problems.Add(new { Index = index, Message = "The item is empty." });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(new { Index = index, Message = ex.Message });
+                }
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, new
+            {
+                Total = areaLevels.Length,
+                Valid = problems.Count == 0,
+                Problems = problems
+            });
+        }
+
         [HttpPost]
         [ValidateAntiForgeryToken]
         [DnnModuleAuthorize(AccessLevel = SecurityAccessLevel.Edit)]
@@ -117,10 +164,7 @@
             bool result;
             try
             {
-                var jsonSerializerSettings = new JsonSerializerSettings();
-                var type = typeof(AreaLevelDto);
-
-                var data = (AreaLevelDto)JsonConvert.DeserializeObject(areaLevel.ToString(), type, jsonSerializerSettings);
+                var data = ParseAreaLevel(areaLevel);
                 // The company id is passed beside the DTO rather than read from it.
                 _areaLevelService.Update(companyId, data);
 
@@ -134,5 +178,17 @@
             return Request.CreateResponse(HttpStatusCode.OK, result);
         }
 
+        /// <summary>
+        /// Reads one posted item into an AreaLevelDto. PutDatas, PutData and CheckDatas all parse
+        /// through here, so a batch that checks clean is read the same way when it is saved.
+        /// </summary>
+        private static AreaLevelDto ParseAreaLevel(object areaLevel)
+        {
+            var jsonSerializerSettings = new JsonSerializerSettings();
+            var type = typeof(AreaLevelDto);
+
+            return (AreaLevelDto)JsonConvert.DeserializeObject(areaLevel.ToString(), type, jsonSerializerSettings);
+        }
+
     }
 }
